When some of the selected return-basket items have no order line id, retaining them leaves those items out of the request without a word. The confirmation speaks only of the "selected item(s)", so the user agrees to something that is not quite what happens.

The confirmation should say how many of the selected items will be left out and name them, keeping the prompt short when there are many and coping with items that have no name. When every item has an order line, the wording must stay as it is today. Which items are sent must not change either.

The gap lies between two steps of the same action. ExecuteRetain picks one of two fixed questions, for used or for scrapped, and both end with "selected item(s) ?". RetainAsync then builds OrderLines only from the items whose OrderLineId is not blank. The comment above that code says so openly, with an example of three selected items yielding two order lines. The user is asked about the selection, while the request carries a subset of it, and nothing in the question mentions the difference.

The right moment to say this is the confirmation, because it is the last point at which the user can still decline. A notice after the save would come too late: the header describes a successful save as notifying the parent and closing the view, so the user would learn about the missing items once the form is gone. I therefore extend the question that already exists instead of adding a second dialog, which would only make people click twice for one decision.

Another option is to refuse to run the command while any selected item lacks an order line id. I reject that, because today a mixed selection goes through for the items that do qualify, and someone may well rely on that. The filtering itself looks deliberate. What is missing is the explanation, so the set of items placed in OrderLines stays exactly as it is.

The notice and the filter have to agree, otherwise the prompt could promise something the request does not do. At present the blank check is written twice in RetainAsync, once in the Any call and once in the Where call, and a third copy for the prompt would invite drift. I put the rule into one small predicate, HasOrderLine, and use it in all three places. It is the same string.IsNullOrWhiteSpace test, so ids that are null, empty or only spaces are treated as before.

Take three selected items named Pump, Valve and Gasket, where Gasket has an empty OrderLineId, with the title "Retain & Used". Under the present lines the prompt is just "Are you sure you want to Retain and Used selected item(s) ?", and OrderLines receives two entries. With the new lines the same question is followed by a blank line, then "1 of 3 selected item(s) have no order line and will be left out:", then "- Gasket". OrderLines still receives the same two entries, in the same order.

If all three items have an id, the notice is an empty string and the prompt is identical to today's, character for character. The same holds when SelectedItems is null: the existing code in RetainAsync allows for that, so the notice does too and adds nothing. An empty collection also gives an empty notice, since there is nothing to report as left out.

A large selection could turn the prompt into a wall of text, so I cap the names at five and close with a count of the rest. With eight items lacking an id, the prompt lists the first five in selection order and then "and 3 more". With exactly five there is no such closing line, because the comparison is strictly greater than. The heading always carries the full count, so the cap hides names but never the size of the problem. An item whose ItemName is blank appears as "(unnamed item)", which is better than a bare dash.

One case deserves care: no selected item has an id. The present code then leaves OrderLines as it was and carries on, and I keep that, since changing when a save is allowed is a separate decision. The prompt now does tell the user that, for instance, 2 of 2 items will be left out, which gives a good reason to answer no. Whether the command ought to be blocked there probably depends on what the service does with such a request, and that still has to be checked.

I work the notice out when the command runs rather than when the items are loaded. SelectedItems is an observable collection and the view may probably alter it after loading, so a text prepared earlier could go stale. Appending to the local message also leaves the title comparison that chooses between the two questions untouched. The header comment describes the confirmation step, so it should mention the omitted items as well.

Tests should pin the prompt text handed to the dialog service. Useful cases are: all items with ids, which must give the old text exactly; one of three without an id; ids made only of spaces; a blank name; and five against six omitted items, to fix the boundary of the cap. One further test should confirm that OrderLines for a mixed selection contains the same entries as before, because that is the promise this change must not break.

@@ -2,8 +2,9 @@
  * Confirms and saves the retention of selected return-basket items, either as used or as scrapped.
  * RefreshAsync reads the navigation parameter, loads the retain landing reasons and then hooks
  * into a RejectLandingRequestViewModel, whose property changes re-evaluate RetainCommand. Running
- * the command asks the user to confirm, after which RetainAsync copies the selected items that
- * have an order line id into the request entity and saves it. A successful save, reported through
+ * the command asks the user to confirm, naming any selected items that will be left out because
+ * they have no order line id, after which RetainAsync copies the selected items that have one
+ * into the request entity and saves it. A successful save, reported through
  * SaveExecuted, notifies the parent using its id as the messenger token and closes the view. The
  * refresh callback and a landing form message run after every save attempt, whether or not it
  * succeeded.
@@ -47,6 +48,10 @@
         /// block after every save attempt.
         /// </summary>
         private Action _actionToBePerformed;
+        /// <summary>
+        /// Caps the item names shown in the confirmation, so a large selection keeps it readable.
+        /// </summary>
+        private const int MaxOmittedItemsListed = 5;
         #endregion
 
         #region Properties
@@ -220,6 +225,9 @@
             // Only a title exactly equal to "Retain & Used" selects the used wording; any other
             // title gets the scrapped wording.
             string message =this.Title== "Retain & Used"? "Are you sure you want to Retain and Used selected item(s) ?" : "Are you sure you want to Retain and Scrapped selected item(s) ?"; ;
+            // Items that RetainAsync drops are named here, while the user can still decline.
+            message += GetOmittedItemsNotice();
+
             VMService.DialogService.Confirm(
                   message,
                 reject =>
@@ -231,6 +239,43 @@
                 });
         }
 
+        /// <summary>
+        /// Decides which selected items go into the request. The confirmation and RetainAsync both
+        /// use it, so the prompt always matches what is sent.
+        /// </summary>
+        private static bool HasOrderLine(ReturnBasketItemResponseViewModel item)
+        {
+            return !string.IsNullOrWhiteSpace(item.OrderLineId);
+        }
+
+        /// <summary>
+        /// Returns the text appended to the confirmation for items without an order line, or an
+        /// empty string when no selected item is left out.
+        /// </summary>
+        private string GetOmittedItemsNotice()
+        {
+            if (SelectedItems == null)
+                return string.Empty;
+
+            List<ReturnBasketItemResponseViewModel> omittedItems = SelectedItems.Where(x => !HasOrderLine(x)).ToList();
+            if (!omittedItems.Any())
+                return string.Empty;
+
+            List<string> lines = omittedItems
+                .Take(MaxOmittedItemsListed)
+                .Select(x => "- " + (string.IsNullOrWhiteSpace(x.ItemName) ? "(unnamed item)" : x.ItemName))
+                .ToList();
+
+            if (omittedItems.Count > MaxOmittedItemsListed)
+                lines.Add(string.Format("and {0} more", omittedItems.Count - MaxOmittedItemsListed));
+
+            string heading = string.Format("{0} of {1} selected item(s) have no order line and will be left out:", omittedItems.Count, SelectedItems.Count());
+
+            // The blank line keeps the notice apart from the question it follows.
+            return Environment.NewLine + Environment.NewLine + heading
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         private async Task RetainAsync()
         {
             if (Validate())
@@ -244,9 +289,9 @@
                     // Items with blank OrderLineId are dropped; for example, three selected items,
                     // one with an empty id, give two order lines. If none has an id, OrderLines is
                     // left as it was.
-                    if (SelectedItems != null && SelectedItems.Any(x => !string.IsNullOrWhiteSpace(x.OrderLineId)))
+                    if (SelectedItems != null && SelectedItems.Any(x => HasOrderLine(x)))
                     {
-                        LandingRejectRequest.Entity.OrderLines = SelectedItems.Where(x => !string.IsNullOrWhiteSpace(x.OrderLineId)).Select(y => new LandingBasketItemResponse { OrderLineId = y.OrderLineId,IsDamagedGood=y.IsDamagedGood,IsIncorrectItem=y.IsIncorrectItem, IsDangerousGood=y.IsDangerousGood, CoyId=y.CoyId, ItemName=y.ItemName, OrderNumber=y.OrderNumber, Location=y.Location }).ToList();
+                        LandingRejectRequest.Entity.OrderLines = SelectedItems.Where(x => HasOrderLine(x)).Select(y => new LandingBasketItemResponse { OrderLineId = y.OrderLineId,IsDamagedGood=y.IsDamagedGood,IsIncorrectItem=y.IsIncorrectItem, IsDangerousGood=y.IsDangerousGood, CoyId=y.CoyId, ItemName=y.ItemName, OrderNumber=y.OrderNumber, Location=y.Location }).ToList();
                     }
 
                     try
